The byte fields of this account record can only be reached through one fixed property each. Code that learns which field it needs at run time, such as an import mapping or a loop over all the fields, has to carry its own hand-written switch and keep it in step with the layout. We want to choose any byte field of the record by value, and to learn how wide a field is before there is a record to hand. A choice that matches no field must fail clearly. Existing properties and the 128-byte layout stay as they are.

The struct lays a 128-byte record over its own storage, and every byte field comes out as a span through its own property. Ref is a ten-byte span over _ref, and Qinw and Sp1 are five-byte spans over theirs. That works well when the calling code knows at compile time which field it wants. It offers nothing when the field is a piece of data.

The need comes from how uniform these fields are. They are all spans of bytes, so copying a value in, filling with a blank pattern or comparing two records is the same operation for each of them. Today a caller who wants to do that across the record has to write one statement per property. A caller who takes the field from a mapping has to write a switch. The model over this record already forwards its properties one by one, with lines such as Oso returning _rec.Oso.

A switch kept in a caller is in the wrong place. The header comment already warns that changing one width means shifting every later offset, so layout work is expected to happen in this file. If somebody introduces another byte field, nothing here tells them that a list elsewhere has to grow too. I want the list of fields to live beside the layout it describes, with a reminder in that same header.

So I give the struct a nested enum, ByteField, with one member for each span property, and an indexer that takes a member and returns that property's span. Each case simply returns the existing property. A write through the indexer therefore reaches the same storage as a write through the name, and no second piece of code creates spans over the buffers.

The tempting alternative is to number the members by offset and build the span with pointer arithmetic from the start of the record. It is shorter, but it needs a width table, and a wrong number would quietly yield somebody else's bytes. The comment above Ref already says that CreateSpan does no bounds check and that a larger count would expose the next field. I do not want a second place where that mistake can be made.

Choosing by string is the other option I turn down. A misspelt name would only surface at run time, and the struct would have to take a position on letter case. An enum keeps ordinary uses checked by the compiler, and a caller whose mapping holds text can parse it into the enum with the standard library.

The second half of the need is the width. A span's Length already gives it, but only once there is a record to ask. Code that sizes a buffer or checks an input against the field may not have one yet. WidthOf is static and answers by asking a zeroed local record for the chosen span's length. That costs clearing 128 bytes on the stack, which I accept in exchange for not stating every width a third time. The span never leaves the method, so pointing it at a local is safe.

Take Ref as a first example. Under the present lines, rec.Ref gives a span of length 10, and there is no expression that gets there from a variable holding the choice. Under the new lines, rec[ByteField.Ref] gives the same ten bytes at the start of the record, and WidthOf(ByteField.Ref) returns 10 with no record in sight. If a caller writes a byte through the indexed span, reading rec.Ref afterwards shows it.

The second example is a value that is no field. An enum variable can hold any integer, so (ByteField)25 compiles, while the members run from 0 for Ref to 24 for Sp1. The indexer throws ArgumentOutOfRangeException naming the parameter and carrying the value. WidthOf goes through the indexer and so throws the same way. Returning an empty span instead would let a bad mapping look like a write that worked, so I prefer the exception.

Members follow record order and take the default numbering, which means a loop from ByteField.Ref to ByteField.Sp1 visits all 25 once. The price is that a member placed in the middle renumbers the ones after it. The numbers are therefore fine inside a running program and wrong in saved data, and the comment on the enum says so. It also says they are not offsets, since in a layout file that is the first thing a reader might assume.

Three fields stay out of the enum. _fb1 is a single byte reached by bit through Fb1_0, and _ftd and _lscd are Date2 values with typed properties. Handing out raw bytes for them would go round those types, and the header deliberately sends them through properties. I put a remark at _fb1 so that their absence reads as a decision. The spare bytes at offset 123 do belong in the enum, because Sp1 is already a public span like the rest.

One limit carries over from the present properties. They are not marked readonly, so calling one on a readonly copy of the struct works on a temporary, and the indexer behaves no differently. Making the members safe for that use is a separate question that touches every property, so I leave it alone. Callers that index a mutable field or local, as the model probably does with _rec, get a span over the real record.

Nothing existing has to change for callers. The named properties keep their names, types and lengths, the FieldOffset values and the declared Size of 128 stay, and neither an enum type nor an indexer takes up instance storage. The only other changes are to comments: the header gains the rule about extending the enum and the switch, and the comment above Ref notes that the indexer and WidthOf draw their lengths from these properties.

A test should pin down a few things. For every member, the indexed span and the matching property should start at the same byte and have the same length, which catches a crossed case. The widths of all members should add up to 121, which is 128 less the flag byte and two dates of three bytes each, so a forgotten field shows up. A write through the indexer should be readable through the property. Finally, (ByteField)25 and (ByteField)(-1) should throw from both the indexer and WidthOf.

@@ -3,7 +3,8 @@
  * plus one flag byte and two Date2 values. Every byte field is exposed as a span over the struct's
  * own storage, so callers read and write the record in place. Only the flag and the two dates go
  * through typed properties. Offsets are contiguous from 0 to 127, so changing one width means
- * shifting every later offset.
+ * shifting every later offset. Code that picks a byte field at run time uses the ByteField indexer,
+ * so a new byte field also needs a ByteField member and a case in that indexer.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -18,6 +19,41 @@
     {
 
         /// <summary>
+        /// Names every field that is exposed as a byte span, for code that picks the field at run
+        /// time. Members follow record order and are numbered without gaps, so a loop from Ref to
+        /// Sp1 visits each field once. The numbers are not offsets, and they shift when a member is
+        /// inserted, so they must not be stored.
+        /// </summary>
+        public enum ByteField
+        {
+            Ref,
+            Lnm,
+            Soh,
+            Sor,
+            Oso,
+            Tas,
+            Itp,
+            Ilp,
+            Ity,
+            Ily,
+            Saf,
+            Rol,
+            Roq,
+            Msq,
+            Altm,
+            Fsu,
+            Tdq,
+            Trin,
+            Trout,
+            Binno,
+            Minm,
+            Maxm,
+            Tot3,
+            Qinw,
+            Sp1
+        }
+
+        /// <summary>
         /// Same ten-byte width as the Ref fields of TXAC_EMP0 and TXAC_ENI0.
         /// </summary>
         [FieldOffset(0)] fixed byte _ref[10];
@@ -52,6 +88,10 @@
     
         [FieldOffset(65)] fixed byte _msq[5];
     
+        /// <summary>
+        /// Read and written by bit through Fb1_0. This byte and the two Date2 fields, _ftd and
+        /// _lscd, have typed properties instead of spans and so have no ByteField member.
+        /// </summary>
         [FieldOffset(70)] byte _fb1;
     
         /// <summary>
@@ -87,6 +127,7 @@
     
         /// <summary>
         /// Trailing spare bytes: 123 + 5 = 128, matching the declared Size.
+        /// Exposed like the other byte fields, and the last member of ByteField.
         /// </summary>
         [FieldOffset(123)] fixed byte _sp1[5];
     
@@ -95,7 +136,8 @@
         /// <summary>
         /// The length passed here must equal the buffer's declared length, because
         /// MemoryMarshal.CreateSpan does no bounds check and a larger count would expose the next
-        /// field's bytes.
+        /// field's bytes. The ByteField indexer and WidthOf take their lengths from these
+        /// properties, so no further count has to be kept in step.
         /// </summary>
         public Span<byte> Ref => MemoryMarshal.CreateSpan(ref _ref[0], 10);
     
@@ -169,6 +211,58 @@
     
         public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 5);
     
+        /// <summary>
+        /// The span of the chosen field, the same one its named property returns, so writes land in
+        /// this instance. A value that is no member of ByteField throws.
+        /// </summary>
+        public Span<byte> this[ByteField field]
+        {
+            get
+            {
+                switch (field)
+                {
+                    case ByteField.Ref: return Ref;
+                    case ByteField.Lnm: return Lnm;
+                    case ByteField.Soh: return Soh;
+                    case ByteField.Sor: return Sor;
+                    case ByteField.Oso: return Oso;
+                    case ByteField.Tas: return Tas;
+                    case ByteField.Itp: return Itp;
+                    case ByteField.Ilp: return Ilp;
+                    case ByteField.Ity: return Ity;
+                    case ByteField.Ily: return Ily;
+                    case ByteField.Saf: return Saf;
+                    case ByteField.Rol: return Rol;
+                    case ByteField.Roq: return Roq;
+                    case ByteField.Msq: return Msq;
+                    case ByteField.Altm: return Altm;
+                    case ByteField.Fsu: return Fsu;
+                    case ByteField.Tdq: return Tdq;
+                    case ByteField.Trin: return Trin;
+                    case ByteField.Trout: return Trout;
+                    case ByteField.Binno: return Binno;
+                    case ByteField.Minm: return Minm;
+                    case ByteField.Maxm: return Maxm;
+                    case ByteField.Tot3: return Tot3;
+                    case ByteField.Qinw: return Qinw;
+                    case ByteField.Sp1: return Sp1;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(field), field, "Not a byte field of TXAC_ELD0.");
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Width in bytes of the chosen field, for callers that have no record yet. It is measured
+        /// on an empty local record, so the widths are not written down again here. A value that is
+        /// no member of ByteField throws, as it does in the indexer.
+        /// </summary>
+        public static int WidthOf(ByteField field)
+        {
+            TXAC_ELD0 rec = default(TXAC_ELD0);
+            return rec[field].Length;
+        }
+    
     }
     
 }
